Formula text is not always read from the sheet it belongs to. GetEvaluatedValue works on whichever sheet is active, so once the user moves to another sheet, an unqualified reference or a Region formula yields values from the wrong place. getFormula looks up a lone defined name in the workbook only, ignoring the scope of the cell's own sheet. Evaluation should follow the sheet of ReferenceCell, keeping the active sheet when there is no usable cell. getFormula should prefer the cell's own sheet, then the workbook, and never take another sheet's private name for an unqualified one.

Two members here turn formula text into something else, and both lose track of which sheet the text came from. GetEvaluatedValue hands the text to the Excel application, and getFormula replaces a formula such as "=Total" with the definition of that name. In Excel the meaning of both depends on a sheet: an unqualified address belongs to the sheet that holds the formula, and a defined name may be private to one sheet.

The evaluation side is the more visible of the two. app.Evaluate reads an unqualified address against the active sheet. The context captures the active cell as ReferenceCell when it is built on the main thread, but the user can switch sheets while the window is open, for instance to pick a range. From then on the same text silently evaluates against different cells, with no error to hint at it.

Take ReferenceCell at D4 on a sheet called Budget, with A1 holding 10 there and 300 on a sheet called Data. The text "=A1*2" gives 20 while Budget is active. Once the user activates Data, the present call gives 600, although neither the text nor the reference cell has changed. With evaluation tied to Budget it gives 20 in both situations.

The handleNulls branch has the same flaw. It picks app.ActiveSheet and uses that sheet for the Region patterns, then evaluates the matched range in a second pass. If only the first evaluation moved to the reference sheet, the pattern match could still be made for a different one, and one call would mix two sheets. So both steps have to use the same sheet, and the second pass follows along because it goes through the same method.

Worksheet.Evaluate is the natural tool, since it takes the same text and reads unqualified addresses and names from the sheet it is called on. The alternative of activating the reference sheet, evaluating and switching back would disturb the user's selection and fire Excel events. Prefixing addresses with a sheet name would mean parsing formula text, which is far more fragile. RefEditValue already pairs context.ReferenceCell with its FormulaText when it builds a RefBox, so taking that cell as the home of the text agrees with how the program treats it.

ReferenceCell is not always available. The constructor leaves it null off the main thread, and there may be no active cell to capture. In that case I keep app.Evaluate and the active sheet as they are today, rather than calling Evaluate on the active worksheet, because the application call also covers the moment when a chart sheet is active and the cast to Worksheet gives null.

A captured cell can also go stale if its sheet is deleted or its workbook is closed. Asking such a Range for its Worksheet then raises a COM error. Left alone inside the existing try, that error would end in the general catch and turn an evaluation that works today into DBNull.Value. I therefore treat a COMException at that one point as having no reference sheet, so the call falls back to the active sheet. Errors raised by the evaluation itself still go to the catch that is already there.

On the getFormula side, the present line goes from the cell's worksheet to its parent workbook and asks only that collection. A name scoped to a sheet takes precedence over a workbook name for formulas on that sheet, so the Names collection of the cell's own sheet has to be asked first. Only when it has no such name should the workbook be consulted.

Suppose the workbook defines Total as =SUM(Data!$C$1:$C$9), while Budget has its own Total defined as =SUM(Budget!$A$1:$A$9). For a cell on Budget containing "=Total", Excel calculates the Budget sum. With some other sheet active, the present lookup can be expected to return the Data definition, so whatever is shown for the cell does not explain its value. Asking the sheet first returns =SUM(Budget!$A$1:$A$9).

The workbook lookup has its own trap. Workbook.Names also contains the sheet-scoped names, and as far as I know Item may answer an unqualified request with one of those, depending on which sheet is active. A scoped name carries its sheet in its Name text, as in Data!Total, which makes the case recognisable. When an unqualified request comes back with such a name, I go through the collection for one whose full text equals the request, ignoring case because Excel names are case-insensitive. The walk happens only then, so the usual workbook lookup stays a single call.

If that walk finds nothing, the name exists only on some other sheet, and the cell's formula does not refer to it. Returning null leaves the formula as it was, so "=Total" stays "=Total" instead of picking up a foreign definition. That is a change a caller can notice, and it is the honest answer. A request that already contains a sheet, such as "=Data!Total", skips this check, because there a scoped name is exactly what was asked for.

Missing names surface as exceptions from Item, so the sheet lookup needs its own catch; otherwise the first miss would jump straight to the catch in getFormula and the workbook would never be asked. The workbook lookup can keep throwing, since getFormula already swallows that and keeps the original text. I also cast the substring to string, because formula is dynamic and I want the new call bound at compile time rather than at run time.

The signatures stay as they are, so FormulaTableContext can go on passing a single-cell range to getFormula, and RefEditValue calls GetEvaluatedValue as before. One oddity I leave alone is that the name lookup does not check for a leading equals sign, so a text cell such as "xTotal" is tried as Total. That is a question of what counts as a formula, not of which sheet it belongs to, and deserves its own decision.

Tests need a live Excel session with two sheets. They should pin that "=A1*2" gives 20 for the Budget cell whichever sheet is active, that a Region formula is matched for the reference sheet after a switch, and that a null or deleted reference cell falls back to the active sheet. For names, they should cover a sheet name shadowing a workbook name, a workbook name read while a sheet with a private namesake is active, and a name that exists only elsewhere, which must leave the formula untouched.

@@ -5,7 +5,9 @@
  * macro and reports back on the caller's dispatcher, where Waiting is cleared. OnLoaded attaches
  * the overlay to the window. OnClosed, for a window that is not a sub window, destroys the overlay
  * and the shared static CalculationHandler made by CreateHandler. GetEvaluatedValue evaluates
- * formula text through the Excel application.
+ * formula text on the sheet of ReferenceCell, or on the active sheet when there is no usable cell.
+ * getFormula reads a cell's formula and replaces a lone defined name by its definition, as seen
+ * from the sheet of that cell.
  */
 using PrilaNex.AppModel;
 using System;
@@ -83,7 +85,8 @@
 			CancelCommand = new DelegateCommand(OnCancelCommandExecuted);
 
 			// Excel COM objects are read only when the context is built on the main thread; on any
-			// other thread ReferenceCell stays null.
+			// other thread ReferenceCell stays null, and GetEvaluatedValue then works on the
+			// active sheet.
 			if (Thread.CurrentThread.ManagedThreadId == DispatchContext.MainThreadId)
 				ReferenceCell = (ExcelDnaUtil.Application as Microsoft.Office.Interop.Excel.Application).ActiveCell;
 		}
@@ -92,17 +95,51 @@
 		{
 			dynamic formula = formulaCell.Formula;
 			// A formula with no parenthesis, such as "=Total", is tried as a defined name:
-			// dropping the first character gives "Total". If the workbook has that name, its
-			// RefersTo text is returned; any lookup failure keeps the original formula.
+			// dropping the first character gives "Total". If the cell's sheet or its workbook has
+			// that name, its RefersTo text is returned; any lookup failure keeps the original
+			// formula.
 			if (!formula.Contains("(")) {
 				try {
-					Microsoft.Office.Interop.Excel.Name name = (formulaCell.Worksheet.Parent as Microsoft.Office.Interop.Excel.Workbook).Names.Item(formula.Substring(1));
+					Microsoft.Office.Interop.Excel.Name name = FindDefinedName(formulaCell.Worksheet, (string)formula.Substring(1));
 					if (name != null)
 						formula = (string)name.RefersTo;
 
 				} catch { }
 			}
 			return formula;
+		}
+
+		/// <summary>
+		/// Finds a defined name as a formula on the given sheet sees it: a name of that sheet
+		/// hides a workbook name with the same text. Returns null when an unqualified name exists
+		/// only on some other sheet, and throws when the workbook has no such name at all.
+		/// </summary>
+		private static Microsoft.Office.Interop.Excel.Name FindDefinedName(Microsoft.Office.Interop.Excel.Worksheet sheet, string nameText)
+		{
+			// Item throws for a missing name; that only means the workbook has to be asked.
+			try
+			{
+				Microsoft.Office.Interop.Excel.Name sheetName = sheet.Names.Item(nameText);
+				if (sheetName != null)
+					return sheetName;
+			}
+			catch { }
+
+			Microsoft.Office.Interop.Excel.Names names = (sheet.Parent as Microsoft.Office.Interop.Excel.Workbook).Names;
+			Microsoft.Office.Interop.Excel.Name found = names.Item(nameText);
+
+			// The workbook collection also holds the names of single sheets, whose text looks
+			// like "Sheet1!Total". Such a name is right only if the formula asked for it so.
+			if (found == null || nameText.Contains("!") || !found.Name.Contains("!"))
+				return found;
+
+			foreach (Microsoft.Office.Interop.Excel.Name candidate in names)
+			{
+				if (string.Equals(candidate.Name, nameText, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+
+			return null;
 		}
 
 		#region Waiting/IsBusy
@@ -279,6 +316,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The sheet that formula text of this context belongs to, or null when there is no
+		/// reference cell or it can no longer be used.
+		/// </summary>
+		private Microsoft.Office.Interop.Excel.Worksheet GetReferenceSheet()
+		{
+			var cell = ReferenceCell;
+			if (cell == null)
+				return null;
+
+			try
+			{
+				return cell.Worksheet;
+			}
+			catch (COMException)
+			{
+				// The cell, its sheet or its workbook is gone since the cell was captured.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates formula text as if it stood on the sheet of ReferenceCell, whichever sheet is
+		/// active. Without a usable reference cell the active sheet is taken.
+		/// </summary>
 		public object GetEvaluatedValue(string formulaText, out bool isNull, bool handleNulls = false)
 		{
 			isNull = false;
@@ -287,7 +349,12 @@
 
 			try
 			{
-				object value = app.Evaluate(formulaText);
+				// Application.Evaluate reads unqualified references from the active sheet, which
+				// the user may have changed since the window was opened.
+				var referenceSheet = GetReferenceSheet();
+				object value = referenceSheet != null
+					? referenceSheet.Evaluate(formulaText)
+					: app.Evaluate(formulaText);
 				var intVal = value as int?;
 
 				// An int result from Evaluate is treated as an error code and returned wrapped in
@@ -296,12 +363,12 @@
 				{
 					isNull = ((int)intVal).ToErrorType() == ErrorType.None;
 
-					// With handleNulls set, a formula matching a Region pattern on the active
-					// sheet is evaluated again as its matched range. That second call passes
+					// With handleNulls set, a formula matching a Region pattern on the sheet used
+					// above is evaluated again as its matched range. That second call passes
 					// handleNulls false, so the recursion is one level deep.
 					if (isNull && handleNulls)
 					{
-						var currentSheet = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+						var currentSheet = referenceSheet ?? (app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet);
 
 						if (currentSheet != null)
 						{
